Before replacing or removing the agent, the installer stops stray agent processes, but it finds them only by the name of the executable it was started from. When the installer file has a different name from the installed agent, for example a renamed download, agent processes running from the install location are never found. They can then keep the file locked during the copy or the delete. Both install and uninstall should also stop processes running under the installed executable's name.

StopAgentProcesses takes the base name of _systemEnvironment.StartupExe, asks _processManager.GetProcessesByName for that single name, drops the current process by ID and kills the rest. This works only when the installer is a file with the same name as the installed agent. The process name being looked up comes from the installer, not from the file being replaced. Take an installer started as "C:\Downloads\AgentSetup.exe" with the agent installed as "Agent.exe". Today only "AgentSetup" is searched, and the only match is the installer itself, which the ID filter removes. So the method logs "No other agent processes are running." An "Agent" process started outside the service keeps running. In Install, that process probably holds the file open, so the overwrite in CopyNewExeToInstallLocation fails even with retries and the run falls into recovery. In Uninstall, deleting the install path fails and is only logged, and the executable stays on disk.

The callers already know which files matter. Install has effectiveExePath, and Uninstall deletes PathHelpers.AgentExeInstallPath and PathHelpers.AgentExeInstallPathOld. So I will let StopAgentProcesses accept extra executable paths as a trailing params array after the token. It reduces the startup path and every extra path to base names and removes duplicates with OrdinalIgnoreCase, because Windows process names are not case-sensitive. It queries each name, excludes the current process by ID and keeps each process ID only once before killing. In the example above, the new lookup covers "AgentSetup" and "Agent", and the stray "Agent" process is killed before the backup and copy run.

I considered replacing the startup name with the installed name outside Install. I keep the startup name because worker processes spawned from the installer's own build would otherwise be missed. A params array also keeps a bare StopAgentProcesses(cancellationToken) call valid and behaving exactly as today. Install passes only effectiveExePath, since that is the file it overwrites. Uninstall passes both install paths, because it deletes both. Looking up a name whose file does not exist is harmless: the query simply returns nothing.

Several edge cases need care. When the installer already carries the installed name, the deduplicated name list has one entry and the behaviour is unchanged. A process that matches under two names is killed once. Without that, a second Kill on an exited process would throw and log a misleading warning. The cancellation check before each kill, the per-process try/catch and both log messages stay as they are. The process count in the log now covers every matched name. The comment above the Uninstall call and the method's summary describe matching by the startup name only, so both need updating.

A test should set StartupExe to a differently named installer and a process manager that returns an "Agent" process only for the installed name. It should assert that the process is killed during Install and during Uninstall. A second test should have the same process ID returned under two names and check that Kill is called once. A third should confirm that the current process is never killed when its name matches an installed path.

@@ -151,8 +151,9 @@
                 return;
             }
 
-            // Kill all agent processes that aren't the current process being used as the installer
-            StopAgentProcesses(cancellationToken);
+            // Kill all agent processes that aren't the current process being used as the installer,
+            // including those running under the installed executable's name.
+            StopAgentProcesses(cancellationToken, effectiveExePath);
 
             // One pipeline is fetched here and shared by the backup and copy steps.
             var pipeline = _resilienceProvider.GetPipeline(PersistentAgentInstallerIoPolicy.Key);
@@ -239,9 +240,9 @@
                 await agentService.WaitForStatusAsync(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30), cancellationToken);
             }
         }
-        // Kills other processes sharing the startup executable's base name, leaving the current
-        // process alive.
-        StopAgentProcesses(cancellationToken);
+        // Kills other processes sharing the base name of the startup executable or of either
+        // install path, leaving the current process alive.
+        StopAgentProcesses(cancellationToken, PathHelpers.AgentExeInstallPath, PathHelpers.AgentExeInstallPathOld);
 
         // Opened writable because matching subkeys are deleted from it; a missing key yields null
         // and an empty loop.
@@ -516,16 +517,22 @@
     }
 
     /// <summary>
-    /// Matches processes by the startup executable's file name without extension, for example
-    /// "Agent" for "C:\\x\\Agent.exe", and excludes this process by ID.
-    /// </summary>
-    private void StopAgentProcesses(CancellationToken cancellationToken)
-    {
-        var baseExeName = _fileSystem.Path.GetFileNameWithoutExtension(_systemEnvironment.StartupExe);
+    /// Matches processes by the file name without extension of the startup executable and of each
+    /// additional path, for example "Agent" for "C:\\x\\Agent.exe", and excludes this process by ID.
+    /// A process matched under more than one name is killed only once.
+    /// </summary>
+    private void StopAgentProcesses(CancellationToken cancellationToken, params string[] additionalExePaths)
+    {
+        var baseExeNames = additionalExePaths
+            .Prepend(_systemEnvironment.StartupExe)
+            .Select(path => _fileSystem.Path.GetFileNameWithoutExtension(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         var currentProcessId = _processManager.GetCurrentProcess().Id;
-        var agentProcesses = _processManager
-            .GetProcessesByName(baseExeName)
+        var agentProcesses = baseExeNames
+            .SelectMany(name => _processManager.GetProcessesByName(name))
             .Where(x => x.Id != currentProcessId)
+            .DistinctBy(x => x.Id)
             .ToArray();
 
         if (agentProcesses.Length == 0)
